The meaning of a cell colouring type and of a formula order is written only in the comments on the enum members. Code that needs to know whether incremental SR is on, whether a refresh is forced, whether a formula order involves SR or CS, or whether CS goes first has to compare against individual members and repeat those rules by hand. Please let callers ask these questions of a ColorType or FormulaOrder value directly, with the rules kept beside the enums. Existing members, their values and current comparisons must keep working as they do now.

ColorType and FormulaOrder are more than labels: each member stands for a small rule about how formulas are processed. COLORLESS is documented as leaving the cell colour alone with incremental SR on, YELLOW as colouring the cells and forcing a refresh, and CSSR as running CS first, then SR. Those rules exist only as prose. The compiler knows nothing about them, so a caller who needs one has to read the comment and turn it into a comparison.

That is tolerable for a single-member question and gets worse for the others. Asking whether SR takes part in a formula order means naming three members: SROnly, SRCS and CSSR. Someone who writes only the first two gets code that compiles, reads sensibly and silently skips SR for CSSR. Whether CS goes first is similar, since both CSOnly and CSSR qualify. The add-in already tests a refresh mode by comparing it with a member, so direct comparison is a habit in this program, and I expect the same for these two enums, though I still have to check those places.

I want the questions answered right beside the members they depend on. Extension methods suit this: an enum cannot hold methods of its own, but an extension lets a caller write the question on the value as if it could. I put one small static class after each enum, in the same namespace, so any code that already names ColorType or FormulaOrder through a using directive for MIMICShared also finds the methods without a further import.

The alternative I considered is turning FormulaOrder into a flags enum, with one bit for SR and one for CS. It does not fit well, because the order matters as well as the membership: SRCS and CSSR would carry the same two bits and need a third to tell them apart. It would also change the numeric values of the members, and a chosen order is probably kept as a setting somewhere. Leaving the members and their numbering alone avoids that risk entirely.

For ColorType two questions are enough. IsIncrementalSROn is true for COLORLESS only, and IsRefreshForced is true for YELLOW only. The comment on COLORLESS says incremental SR is on there but does not say outright that it is off elsewhere. I read it that way, since the statement would distinguish nothing otherwise, and I spell it out in that comment so that the prose and the method agree. Whoever knows the colouring behaviour best should confirm this reading.

For FormulaOrder I settle on three: IncludesSR, IncludesCS and StartsWithCS. Together they describe every order. A caller can run CS if the order starts with it, then SR if it is included, then CS if it is included but has not run yet. A matching question for SR would add nothing, because SR goes first exactly when it is included and the order does not start with CS. I prefer the smaller set to a pair of mirrored methods that have to be kept consistent.

Take FormulaOrder.CSSR as an example. Today a test written as a comparison with SROnly or SRCS gives false for it, although its comment says SR runs second. With the new methods IncludesSR, IncludesCS and StartsWithCS all give true. For SRCS the first two give true and StartsWithCS gives false, which is precisely the difference between the two orders. On the colour side, GRAY gives false to both questions, while YELLOW gives false for incremental SR and true for a forced refresh.

The edge cases are few. None belongs to no list in the methods, so all three answers are false, which the comments on the two inclusion methods state. A number cast to the enum without a matching member, such as 9, also gets false everywhere. I think that is right for plain questions: an unknown order claims neither step, and throwing would make a simple condition a new source of failures. Nothing here can be null, as both enums are value types.

Nothing else has to change for this to work. No member is renamed, renumbered or moved, so existing comparisons compile and evaluate as before, and callers can take up the methods one at a time. The summaries of the two enums gain a pointer to the new classes so that a reader of the type finds them. The one thing to check is that no other project already declares a type called ColorTypeExtensions or FormulaOrderExtensions in this namespace.

A test should pin the full table rather than samples: all three ColorType members against two questions, and all five FormulaOrder members against three. The rows that matter most are CSSR including SR and SRCS not starting with CS, since those are the easy ones to get wrong. It is also worth checking that an order starting with CS always includes it, so that a later member added to one list but forgotten in the other is noticed.

@@ -1,12 +1,14 @@
 namespace MIMICShared
 {
     /// <summary>
-    /// Enum used to indicate ColorType
+    /// Enum used to indicate ColorType.
+    /// Use <see cref="ColorTypeExtensions"/> to ask what a type means for refreshing.
     /// </summary>
     public enum ColorType
     {
         /// <summary>
         /// No changes are made to the cells color and incremental SR is on.
+        /// This is the only type with incremental SR on.
         /// </summary>
         COLORLESS = 0,
 
@@ -19,6 +21,28 @@
         /// Cells are colored yellow and a refresh is forced.
         /// </summary>
         YELLOW
+    }
+
+    /// <summary>
+    /// Answers what a ColorType means for refreshing
+    /// </summary>
+    public static class ColorTypeExtensions
+    {
+        /// <summary>
+        /// True if incremental SR is on for the color type.
+        /// </summary>
+        public static bool IsIncrementalSROn(this ColorType colorType)
+        {
+            return colorType == ColorType.COLORLESS;
+        }
+
+        /// <summary>
+        /// True if the color type forces a refresh when changes are made.
+        /// </summary>
+        public static bool IsRefreshForced(this ColorType colorType)
+        {
+            return colorType == ColorType.YELLOW;
+        }
     }
 
     /// <summary>
@@ -56,7 +80,8 @@
     }
 
     /// <summary>
-    /// Enum for the formula order
+    /// Enum for the formula order.
+    /// Use <see cref="FormulaOrderExtensions"/> to ask which steps an order has.
     /// </summary>
     public enum FormulaOrder
     {
@@ -87,6 +112,36 @@
     }
 
     /// <summary>
+    /// Answers which steps a FormulaOrder has and which one goes first
+    /// </summary>
+    public static class FormulaOrderExtensions
+    {
+        /// <summary>
+        /// True if SR is done at any point of the order, false for None.
+        /// </summary>
+        public static bool IncludesSR(this FormulaOrder order)
+        {
+            return order == FormulaOrder.SROnly || order == FormulaOrder.SRCS || order == FormulaOrder.CSSR;
+        }
+
+        /// <summary>
+        /// True if CS is done at any point of the order, false for None.
+        /// </summary>
+        public static bool IncludesCS(this FormulaOrder order)
+        {
+            return order == FormulaOrder.CSOnly || order == FormulaOrder.SRCS || order == FormulaOrder.CSSR;
+        }
+
+        /// <summary>
+        /// True if CS is the first step of the order, whether or not SR follows.
+        /// </summary>
+        public static bool StartsWithCS(this FormulaOrder order)
+        {
+            return order == FormulaOrder.CSOnly || order == FormulaOrder.CSSR;
+        }
+    }
+
+    /// <summary>
     /// Update frequencies of real-time quotes, in seconds (RTDHelper.UpdateFrequency).
     /// </summary>
     public enum UPDATE_FREQUENCY
